The move-to-resource action is not offered when I select only part of a string's text, such as a word between the quotes. A selection is resolved only through the selected expression. If that is not a literal, the action is disabled, even though the caret sits inside a string literal that would be offered with no selection. A selection that lies wholly inside a string literal should count as that whole literal. A selection that reaches beyond the literal should still not enable the action. Selecting a whole literal and using the caret alone should work as they do today.

Today `Update` splits on the selection. If `textControl.SelectionModel.Range` is non-empty and valid, it asks `Utils.PsiUtil.GetSelectedExpression` for the selected expression and casts it to `ILiteralExpression`. It returns true when that succeeds. When it does not, the caret lookup is skipped, because that lookup sits in an `else if`, and the method falls through to `return false`. Only an empty or invalid selection reaches the token-at-caret code.

That split is the cause of the gap. A selection of a few characters between the quotes is not an expression of its own, so the selected-expression lookup probably yields nothing usable. The action is then greyed out. Yet the caret is inside a string literal that the caret path would accept. Selecting a word to mark the string and then invoking the action is natural, and the action should follow that intent.

I want a selection that fails the expression lookup to fall through to the existing caret lookup. The literal found there counts only if it encloses the whole selection. The first step is to turn the `else if(document != null && documentOffset != null)` into a plain `if`. Then the caret code runs both when there is no selection and when the selection path did not return. The selection path returns true on success, so the caret code is only reached after it has failed or was never tried.

The enclosure check is what keeps the fallback honest. With a selection, the caret sits at one end of it. If the user selects `= "Hello`, the caret ends up inside the literal. A bare fallback would then offer the action for a selection that plainly covers more than a string. So when a selection is present, I compare the literal's document range with the selection's start and end offsets. The selection must lie inside the literal, quotes included, or the method returns false. I keep the selection condition in a local `hasSelection` so the caret code can tell which case it is in.

I considered two other routes. One is to look up the token at the selection's start instead of the caret. That needs a second offset-to-range construction that the file does not use yet, and it still needs the same containment test. The other is to loosen `GetSelectedExpression` itself. That helper lives elsewhere and other actions probably share it, so it should stay as it is. Reusing the caret path keeps one way of finding a literal from a position, which is the one already used for the no-selection case.

The containment test goes into a small private static helper next to `Execute`. It takes the text control and the literal and returns false for a null literal. It reads `GetDocumentRange().TextRange` from the literal. That range is probably invalid when the literal has no place in the document, so the helper also returns false when the range is not valid. For a genuine literal it then compares `StartOffset` and `EndOffset` of both ranges with inclusive bounds. A selection that covers exactly the literal's text, quotes included, still passes, though that case would normally already succeed through the selected-expression path.

Inside the caret branch, the new test sits after `stringLiteral_` is assigned from `GetContainingElement` and before `IsValidStringLiteral` is called. When a selection exists and the literal does not enclose it, I reset `stringLiteral_` to null and return false. That way `Execute` is not left holding a literal the action was not offered for. Without a selection the flow is unchanged: the containing literal, possibly null, goes straight to `IsValidStringLiteral`, as the old comment says. I reword that comment so it also covers the selection case.

Here is a worked example. For `var s = "Hello world";` the user selects `Hello` inside the quotes, with the caret just after the `o`. Under the present lines the selected-expression lookup finds no literal. The `else if` is skipped and `Update` returns false, so the action is disabled. Under the new lines the caret token's containing literal is `"Hello world"`. Its range starts at the opening quote and ends after the closing one, so it encloses the selection. `IsValidStringLiteral` then decides, presumably true for a plain string, and the action is offered for the whole literal.

In a second example the user selects from the `=` through `Hello`, with the caret again after the `o`. Today this returns false for the same reason as before. After the change the caret literal is still `"Hello world"`, but the selection starts before the literal's start offset. The containment test fails, `stringLiteral_` becomes null and the result stays false. A selection that covers a whole non-string literal, say `42`, still succeeds through the unchanged selection path. Its comment about accepting any literal stays true, and the fallback never widens that, because it always goes through `IsValidStringLiteral`.

A few other lines move with this. The comment above the selection test says the method returns false without trying the caret, which becomes false, so I rewrite it to describe the fallback. The comment before the final `return false` lists when it is reached. It must now say that a selection without a literal ends there only when the caret lookup cannot run. The file header gains one sentence on partial selections. `Execute` needs no change: it still hands `stringLiteral_` to `MoveStringToResourceWorkflow`, which now receives the enclosing literal for a partial selection. The workflow probably works on the literal it is given rather than on the selection, but that still has to be checked.

For tests, I would pin down these cases. A selection strictly inside a string literal enables the action and stores that literal. A selection that starts or ends outside the literal, with the caret inside it, returns false and leaves the field null. Selecting a whole string or numeric literal behaves as before, and an empty selection with the caret in a string behaves as before. A selection inside a non-string literal such as a number still returns false through `IsValidStringLiteral`. Selections that touch the opening or closing quote exactly should also be covered, so the inclusive bounds are fixed.

The missing-context cases are unchanged in effect. A missing solution or text control returns false before any lookup. A selection without a literal, combined with a missing document or offset, still ends at the final `return false` with `stringLiteral_` already set to null by the selection path, exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Offers a move-to-resource action when the caret or selection is on a C# literal, and runs the
- * refactoring workflow on that literal. Update finds the literal and stores it in stringLiteral_.
+ * refactoring workflow on that literal. A selection that covers only part of a string literal's
+ * text also counts, as that whole literal. Update finds the literal and stores it in stringLiteral_.
  * Execute passes that stored literal to MoveStringToResourceWorkflow and drives it with
  * WorkflowProcessor. Execute therefore depends on an earlier Update having found the literal.
  */
@@ -46,11 +47,13 @@
                     // searched.
                     PsiManager.GetInstance(solution).CommitAllDocuments();
 
-                    // A valid, non-empty selection is resolved only through the selected
-                    // expression; if that is not a literal, the method returns false without
-                    // trying the caret. An empty or invalid selection goes to the caret lookup
-                    // instead.
-                    if(!textControl.SelectionModel.Range.IsEmpty && textControl.SelectionModel.Range.IsValid)
+                    // A valid, non-empty selection is first resolved through the selected
+                    // expression. If that is not a literal, for instance because the selection
+                    // covers only part of a string's text, the caret lookup below runs instead and
+                    // its literal counts only when it encloses the whole selection. An empty or
+                    // invalid selection goes straight to the caret lookup.
+                    var hasSelection = !textControl.SelectionModel.Range.IsEmpty && textControl.SelectionModel.Range.IsValid;
+                    if(hasSelection)
                     {
                         stringLiteral_ = Utils.PsiUtil.GetSelectedExpression(solution, textControl) as ILiteralExpression;
                         // This path accepts any literal expression; only the caret path checks
@@ -59,7 +62,7 @@
                             return true;
                     }
 
-                    else if(document != null && documentOffset != null)
+                    if(document != null && documentOffset != null)
                     {
                         var projectFile = DocumentManager.GetInstance(solution).GetProjectFile(document);
                         if(projectFile != null)
@@ -72,9 +75,20 @@
                                 var element = psiFile.FindTokenAt(range);
                                 if(element != null)
                                 {
-                                    // Walks from the token to its enclosing literal expression; a
-                                    // null result is passed to IsValidStringLiteral as it is.
+                                    // Walks from the token to its enclosing literal expression.
                                     stringLiteral_ = element.GetContainingElement<ILiteralExpression>(true);
+
+                                    // With a selection, the literal under the caret only counts
+                                    // when the whole selection lies inside it; otherwise nothing
+                                    // is kept for Execute.
+                                    if(hasSelection && !SelectionLiesWithin(textControl, stringLiteral_))
+                                    {
+                                        stringLiteral_ = null;
+                                        return false;
+                                    }
+
+                                    // Without a selection, a null result is passed to
+                                    // IsValidStringLiteral as it is.
                                     return Utils.StringLiteralUtil.IsValidStringLiteral(stringLiteral_);
                                 }
                             }
@@ -88,7 +102,8 @@
             }
 
             // Reached when the solution, text control, document, offset, project file or PSI file
-            // is missing, or when the selection holds no literal.
+            // is missing, including when the selection holds no literal and the caret lookup
+            // cannot run.
             return false;
         }
 
@@ -112,5 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current selection lies entirely inside the given literal, quotes
+        /// included. A null literal or one without a valid document range never encloses it.
+        /// </summary>
+        private static bool SelectionLiesWithin(ITextControl textControl, ILiteralExpression literal)
+        {
+            if(literal == null)
+                return false;
+
+            var literalRange   = literal.GetDocumentRange().TextRange;
+            var selectionRange = textControl.SelectionModel.Range;
+            if(!literalRange.IsValid)
+                return false;
+
+            return literalRange.StartOffset <= selectionRange.StartOffset
+                && selectionRange.EndOffset <= literalRange.EndOffset;
+        }
+
     }
 }
